The temporary wall type behind the "can't edit toposolid sketch" error needs a free name, and the search for one gives up too early. When the base name and its first thousand numbered variants are all taken, no name comes back. Duplicating the wall type then fails, and the blocking error is never posted. A free name should be found however many are in use. Names chosen today must stay the same, including the way upper and lower case are treated, and the search should stay quick in documents with many wall types.

PostAndCreateFakeElem makes the element to delete first and only afterwards builds the FailureMessage. So whatever goes wrong while the wall type is being duplicated also stops the error from appearing. The method exists to block a sketch edit with that error, which makes picking a name for a throwaway type a step that must not fail for an avoidable reason.

The avoidable reason is in CreateUniqueName. If the base name is free it is returned directly. Otherwise the method walks Enumerable.Range(1, 1000), builds the base name plus a space and the number, and takes the first candidate that matches no current name. The terminal call is FirstOrDefault, so when all thousand candidates are taken the result is null. CreateElemToDelete passes that straight to defType.Duplicate, and the Revit API most likely rejects a null name with an exception. The summary on CreateElemToDelete promises a name that no current wall type uses, and in this case the promise is broken without any hint of the cause.

Take a base name of "Temp" for illustration. With wall types "Temp" and "Temp 1" through "Temp 1000", the present lines return null. The new lines go on to 1001, find it free and return "Temp 1001". With "temp" and "TEMP 1" present, both versions return "Temp 2", because case is ignored when the base name is checked and again when the suffixes are checked.

Raising the limit to a larger number would only move the point of failure, and throwing a clearer exception would still leave the error unposted. A random or GUID-based suffix would avoid the search, but it would change the names picked today and could show the user an ugly type name. Counting upwards without a ceiling keeps every existing result and removes the failing case. It also terminates: the candidates differ from each other, so n taken names can block at most n of them, and one of the first n + 1 has to be free.

Once the ceiling is gone, the cost of each test matters more. At present every candidate scans the list of names until it finds a match. In the example above, if the names are stored in order, that adds up to roughly half a million culture-aware comparisons before the method gives up. Building a HashSet once in CreateElemToDelete turns each test into a lookup, so the work grows with the number of names and not with its square. It is a small change, because the list is built there anyway and only handed on to the private method.

The comparer needs care. The present checks use StringComparison.CurrentCultureIgnoreCase, and a HashSet created without a comparer would be case-sensitive, so "temp" would no longer block "Temp". I pass StringComparer.CurrentCultureIgnoreCase, which applies the same rule. An ordinal comparison might be argued for, since names would then not depend on the user's language settings, but that is a separate decision that could alter which name is chosen. I leave it alone. The rule now lives where the set is created, so the comment on CreateUniqueName has to say that the set decides what counts as equal.

For the search itself I use a plain while loop with an integer suffix. The suffix text is built in two spots, once before the loop and once inside it, so I put the format into a small private helper, AddSuffix, to stop the two from drifting apart. The format remains the base name, a space and the number. CreateUniqueName is private, so changing its parameter from a list to a set affects nobody outside the class, while CreateElemToDelete keeps its public signature.

The comments have to follow. The summary on CreateUniqueName says suffixes are tried from 1 to 1000, which stops being true. The summary on CreateElemToDelete becomes accurate, and I add that the number of names in use does not matter. A short remark in PostAndCreateFakeElem records that the duplicate has to succeed before anything is posted, since that dependency is what makes a failed name search serious. The choice of the source wall type through FirstOrDefault stays as it is.

A test should pin down the name choice more than the Revit side: a free base name comes back unchanged, a gap such as "Temp", "Temp 1" and "Temp 3" yields "Temp 2", names that differ only in case count as taken, and a full run up to 1000 yields 1001. The method is private and its callers need a real document, so such a test would probably have to run inside Revit through CreateElemToDelete and check the name of the returned element.

@@ -2,7 +2,8 @@
  * Posts an error that blocks editing a toposolid sketch, offering one resolution that deletes a
  * freshly duplicated wall type. Initialise registers the error definition under a fixed id.
  * PostAndCreateFakeElem then needs an open transaction from its caller, since it duplicates a type
- * and posts the failure without opening one itself.
+ * and posts the failure without opening one itself. The duplicate gets the base name or, if that is
+ * taken, the first free numbered variant of it, with no upper limit on the number.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -43,6 +44,8 @@
         /// </summary>
         public void PostAndCreateFakeElem(Document doc)
         {
+            // This has to succeed for the error to appear at all: if the type cannot be duplicated,
+            // nothing below runs and the sketch edit is not blocked.
             var elemToDelete = CreateElemToDelete(doc);
 
             var fail = new FailureMessage(new FailureDefinitionId(_guid));
@@ -54,29 +57,47 @@
 
         /// <summary>
         /// Duplicates the first wall type the collector returns, under a name that no current wall
-        /// type uses.
+        /// type uses. Such a name is found however many wall types the document holds.
         /// </summary>
         public Element CreateElemToDelete(Document doc)
         {
             var wallTypes = new FilteredElementCollector(doc).OfClass(typeof(WallType)).ToElements();
             var defType = (WallType)wallTypes.FirstOrDefault();
-            var allWallTypeNames = wallTypes.Select(s => s.Name).ToList();
+            // The comparer decides which names count as equal: case is ignored under the current
+            // culture. A set keeps each check cheap when many numbered names are taken.
+            var allWallTypeNames = new HashSet<string>(
+                wallTypes.Select(s => s.Name),
+                StringComparer.CurrentCultureIgnoreCase);
             var newName = CreateUniqueName(TemplateConstants.DefaultWallTypeName, allWallTypeNames);
             return defType.Duplicate(newName);
         }
 
         /// <summary>
-        /// Comparison ignores case under the current culture. Example: if the base name and "base
-        /// 1" exist, "base 2" is returned, since suffixes are tried in order from 1 to 1000.
+        /// Names are compared by the comparer of the given set. Example: if the base name and "base
+        /// 1" exist, "base 2" is returned, since suffixes are tried in order from 1 upwards.
+        /// The search always ends with a name: n current names can block at most n candidates, so
+        /// one of the first n + 1 is free.
         /// </summary>
-        private string CreateUniqueName(string baseName, List<string> currentNames)
+        private string CreateUniqueName(string baseName, HashSet<string> currentNames)
         {
-            if (currentNames.Any(x => x.Equals(baseName, StringComparison.CurrentCultureIgnoreCase)) == false)
+            if (currentNames.Contains(baseName) == false)
                 return baseName;
 
-            return Enumerable.Range(1, 1000)
-                .Select(s => $"{baseName} {s}")
-                .FirstOrDefault(x => currentNames.Any(y => y.Equals(x, StringComparison.CurrentCultureIgnoreCase)) == false);
+            var suffix = 1;
+            var candidate = AddSuffix(baseName, suffix);
+
+            while (currentNames.Contains(candidate))
+            {
+                suffix++;
+                candidate = AddSuffix(baseName, suffix);
+            }
+
+            return candidate;
         }
+
+        /// <summary>
+        /// Example: "base" and 2 give "base 2".
+        /// </summary>
+        private string AddSuffix(string baseName, int suffix) => $"{baseName} {suffix}";
     }
 }
